The shared start into the World gives up silently. When the game's init or the World map does not arrive within its frame limit, the start carries on regardless, and the test dies later on a null reference that says nothing about the cause. Every job test that begins in the World depends on this start. It should stop at the step that did not arrive and say which step it was, how many frames it was given and how many network requests were still out. Frame limits, a start that succeeds, and the clean-up after a test should stay as they are.

The start has two bounded waits. The first runs up to 3000 frames, with a millisecond of sleep each, until GameManager.Instance.InitOk is true. The second runs up to 600 frames until WorldMain/WorldMainPanel can be found. Both are plain for loops whose header holds the limit and the condition together, so the code after them cannot tell whether the condition was met or the count ran out. It behaves the same either way, and that is the cause of the problem.

Take a start where the map never opens. Today the second loop spends its 600 frames, ten more follow, the server time is set, and the return statement calls GetComponent on the result of a find that is still null. The test ends in a NullReferenceException on the return line. With two requests out, the new lines end the same start right after the 600 frames with "World start: the World map did not come in 600 frames (2 requests still out)."

The init case is worse, because the failure lands further from its cause. If InitOk stays false for all 3000 frames, the present code runs another 60, completes the tutorial, presses the guest login and only then probably fails, either at the login or at the map. Under the new lines it stops before any of that, naming the game manager's init and 3000 frames. Job tests such as the character ones call straight onto what World() returns, so they gain the clearer failure without being touched.

The request count belongs in the message because the start runs against a closed port: init probably moves on only once its requests have failed. A nonzero count points at the network side, and zero points at the game's own steps. Dispose already reads that list by reflection from m_InProgramHttp, so I move the lookup into PendingRequests and use it in both places rather than spell the private field name twice. If the field is ever renamed, there is one line to mend.

All three loops, the one in Dispose included, have nearly the same shape: check, run one frame, sleep (in all but the map wait), up to a limit. I put that in RunUntil, which returns whether the condition held, and let WaitFor turn a false into a TimeoutException for the steps of the start. Throwing straight from the shared loop would be shorter, but Dispose must not throw there. Today it goes on to Engine.Reset and the directory delete even if requests are left after 500 rounds, and an exception at that point would skip both and fail tests that pass now. So Dispose ignores the result, on purpose.

The frame counts have to match the present ones exactly. RunUntil checks before each frame, so a condition that is already true costs no frames, as now. After the last frame it checks once more, so an InitOk that turns true during frame 3000 still counts as success. The one small difference is that the map wait now calls Thread.Sleep(0) each round, where it had no sleep at all; that only yields the time slice, and it saves a second form of the loop.

One kind of start does change its result. If InitOk turned true only during the 60 frames after the first wait, the test could pass today and will now stop. I accept that, because 3000 is meant as the limit and a start that overruns it is passing by luck. I keep the 60 and 10 settling frames as they are, since they let the scene come to rest and wait for no particular thing.

I choose TimeoutException over an assertion from the test framework because it comes from System, which is already imported, and says what happened. The helpers are private, so they cannot clash with names in the derived test classes. The message reads NetworkManager.Instance on the failure path; Dispose does the same after every test, so this leans on nothing new, though it still has to be checked that the instance exists when init itself stalls.

The existing job tests cover the successful path, since each one that calls World() passes through both waits. To pin down the failing path, a test would need a start whose map cannot open, and it should expect a TimeoutException whose text contains the step and 600. I do not add one here, because forcing that state needs a hook into the start that the class does not offer, and opening one just for this would widen what derived tests can disturb.

@@ -18,14 +18,9 @@
         // Requests still out (to the closed port) end here: the network manager outlives the test.
         public void Dispose()
         {
-            System.Collections.IList pending = (System.Collections.IList)typeof(PelviRio.NetworkManager)
-                .GetField("m_InProgramHttp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(PelviRio.NetworkManager.Instance);
-            for (int i = 0; i < 500 && pending.Count > 0; i++)
-            {
-                Engine.RunFrames(1);
-                Thread.Sleep(2);
-            }
+            System.Collections.IList pending = PendingRequests();
+            // No failure if some are left: the reset and the delete below have to run.
+            RunUntil(() => pending.Count == 0, 500, 2);
             Engine.Reset();
             Directory.Delete(m_Dir, true);
         }
@@ -41,29 +36,53 @@
         }
 
         // Guest start from the start scene into the World (no server answers: port 9); the
-        // server's clock as its reply would set it.
+        // server's clock as its reply would set it. A step that does not come in its frames ends
+        // the test there, by name.
         protected WorldMainPanel World()
         {
             Engine.Reset();
             Environment.SetEnvironmentVariable("GARVIBEX_SERVER_URL", "http://127.0.0.1:9/");
             Engine.PersistentDataPath = m_Dir;
             Engine.LoadScene(Engine.StartScene);
-            for (int i = 0; i < 3000 && !GameManager.Instance.InitOk; i++)
-            {
-                Engine.RunFrames(1);
-                Thread.Sleep(1);
-            }
+            WaitFor("the game manager's init", () => GameManager.Instance.InitOk, 3000, 1);
             Engine.RunFrames(60);
             // A player past the demo level (the first start's tutorial) goes straight to the map.
             User.UserInfoData.CompleteTutorial((int)TutorialType.StartGame);
             Engine.Find("Scene0Manager").GetComponent<Scene0Manager>().GuestLoginButtonClick();
-            for (int i = 0; i < 600 && Engine.Find("WorldMain/WorldMainPanel") == null; i++)
-            {
-                Engine.RunFrames(1);
-            }
+            WaitFor("the World map", () => Engine.Find("WorldMain/WorldMainPanel") != null, 600, 0);
             Engine.RunFrames(10);
             TimeManager.Instance.SetServerTime(TimeManager.Instance.GetTimeNowStamp());
             return Engine.Find("WorldMain/WorldMainPanel").GetComponent<WorldMainPanel>();
+        }
+
+        // One step of the start. The requests still out tell a stuck network from a stuck game.
+        private static void WaitFor(string step, Func<bool> done, int frames, int sleep)
+        {
+            if (!RunUntil(done, frames, sleep))
+            {
+                throw new TimeoutException(string.Format(
+                    "World start: {0} did not come in {1} frames ({2} requests still out).",
+                    step, frames, PendingRequests().Count));
+            }
+        }
+
+        // Runs frames one by one (sleep in ms after each) until done; false if the frames run out.
+        private static bool RunUntil(Func<bool> done, int frames, int sleep)
+        {
+            for (int i = 0; i < frames && !done(); i++)
+            {
+                Engine.RunFrames(1);
+                Thread.Sleep(sleep);
+            }
+            return done();
+        }
+
+        // The network manager's own list of the requests still out.
+        private static System.Collections.IList PendingRequests()
+        {
+            return (System.Collections.IList)typeof(PelviRio.NetworkManager)
+                .GetField("m_InProgramHttp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .GetValue(PelviRio.NetworkManager.Instance);
         }
 
         // What is on screen once open and close animations are over.
